The scan view's background does not line up with itself. The distance zones and the sensor pie take their pixel scale from an integer division, so for most grid settings the rings sit at the wrong radius against the grid labels. With one real unit spread over more than 100 pixels, the scale becomes zero and the rings cannot be drawn at all. The grid also always draws 100 steps each way from the scan center, so after panning far away parts of the view get no grid.

The zones should follow the grid's scale exactly. The grid should fill whatever part of the view is on screen. A grid step with no width or no real length should simply leave the background undrawn, instead of raising the drawing error message.

ScanDrawBackground draws two things that are meant to share one scale: the grid lines with their labels, and the distance zones. The grid puts line i at i * psScan.iGridWidth pixels from the scan center and labels it i * psScan.iGridWidthReal. The true scale is therefore iGridWidthReal / iGridWidth real units per pixel. The zones instead divide fixed distances, given in hundredths, by dUnitsPerPixel. That value is computed as psScan.iGridWidthReal * 100 / psScan.iGridWidth. Both operands are integers, so the quotient is truncated before it is widened to double.

The truncation hides when the numbers divide evenly. It shows as soon as they don't. Take iGridWidthReal 3 and iGridWidth 40. The grid line at 40 px reads 3, so 2000 units should sit at 2000 / 3 * 40 ≈ 26,667 px. The code gets dUnitsPerPixel = 300 / 40 = 7 instead of 7.5. The orange ring for 200000 therefore lands at 200000 / 7 ≈ 28,571 px, about 7 percent outside where the grid says it belongs.

The worse case is a fine grid. Take iGridWidthReal 1 and iGridWidth 200. The integer quotient 100 / 200 is 0. Every zone radius then becomes a double division by zero, which gives infinity, and the RectangleF is built from infinite coordinates. Drawing with that probably fails and ends in the catch. The user then sees the drawing error box with the grid drawn and no zones. With a floating-point quotient the same settings give 0.5, and the zones get finite radii.

The sensor pie has its own integer computation, 5 * iGridWidth / iGridWidthReal, held as an int radius. It happens to use the right ratio but is floored to whole pixels. I want it on the same dUnitsPerPixel as everything else, so every element of the background agrees. It becomes a float radius of 500 / dUnitsPerPixel, drawn with the float overload of FillPie. The old rule skipped the pie when the integer radius was 0, which is the same as the real radius being below one pixel. I keep that rule as fR >= 1. For 50 and 5 both forms give 50 px. For 200 and 1 both give 1000 px.

The grid loop has a separate weakness. It always runs i from 0 to 99 and draws four lines per pass. That covers 99 steps each way, whether or not they are on screen. When the view is panned so the scan center sits at -6000 with a 50 px step, the farthest line reaches -6000 + 4950 = -1050, which is still above the picture, and no horizontal grid line is visible at all. When the step is large, the loop draws mostly off-screen lines for nothing. The axes and their 0 labels are also drawn twice per direction.

I considered simply raising the fixed 100. That still leaves a pan distance where the grid runs out, and it makes the useless work larger. The better fix is to compute which step indices actually fall inside the picture. Line k lies at center + k * step. The visible range is k from ceiling(-center / step) to floor((extent - center) / step). For center 300, extent 600, step 50 that is -6 to 6, thirteen lines including the axis drawn once. For center -6000 it is 120 to 132. When the center is so far off that no line is visible, the last index comes out below the first and the loop does nothing. I put this into a small static helper, used once for rows and once for columns.

The labels have to stay as they are. Both sides of the center are labelled with positive distances today, so the new loops print Math.Abs(k) * iGridWidthReal. Row labels keep Brushes.Gray at x = iScanCenterX, and column labels keep brushGrid at iScanCenterY + 2. Row lines still run from 0 to the picture width, and column lines from 0 to its height.

The zone rings are currently six hand-written copies of the same rectangle expression, plus the outer circle twice, and each copy repeats the division. I collapse them into two helpers. One returns the rectangle centered on the scan center for a real distance at the given scale. The other draws the usual 135-degree, 270-degree pie with it. The device type and operate mode branching stays exactly as it is: type 0 with its orange ring, or orange and yellow in mode 2, plus the dark red ring from Program.dLaserZone1Distance * 100; type 1 with orange only in mode 0 and dark red always. Only the way each ring's rectangle is produced changes. The outer 1,000,000 circle and its light gray 45-to-90 wedge use the same rectangle helper. The wedge reads X, Y, Width and Height from that rectangle, so its fill and its outline cannot drift apart.

The helper computes the radius in double and casts each coordinate once. So for scales that divided evenly before, such as 50 and 5 giving 10, the rings come out at the same pixel values as today: 200000 / 10 = 20,000 px, and Program.dLaserZone1Distance 50 gives 5000 / 10 = 500 px. The stale `rectf` initialisation with the 3000 px square was always overwritten before use, so it goes. The outer circle now declares its own rectangle.

Zero or negative grid settings need a decision. Today iGridWidth 0 throws an integer division by zero at the first statement after the pen, and the user gets "背景绘制出错！". With floating-point math that throw disappears, and the new range helper would divide by zero as well. There is no meaningful scale to draw with, so the method returns before drawing anything when either grid value is not positive. The catch comment that names the division by zero as a cause no longer holds, and I reword it. The message text itself stays, for real drawing failures.

The comments that quote numbers must follow the new arithmetic. The dUnitsPerPixel note now says 300 / 40 gives 7.5. The grid comment no longer speaks of 100 steps covering 99 widths. The sensor pie comment no longer mentions an integer radius of 0. The zone comment's example with dUnitsPerPixel = 10 remains true and stays.

Nothing outside this drawing path depends on these locals. The frame senders, the reply checking, and the public fields that the edit form and others use are untouched. The new helpers are private. iScanCenterX and iScanCenterY are ints, since they are already used with integer Rectangle arithmetic. iRotateAngle already feeds a float start angle, so passing 135 + iRotateAngle to the float FillPie overload compiles the same way.

A test for this should pin the scale: iGridWidthReal 3 and iGridWidth 40 must produce a 200000 ring rectangle of side 2 * 26,666.67 px. The 1-and-200 case must produce finite rectangles. GetVisibleGridRange(300, 600, 50) must give -6 and 6, and (-6000, 600, 50) must give 120 and 132. An off-screen case must yield an empty range. Finally, a zero grid width should leave the graphics untouched without a message box.

@@ -898,39 +898,46 @@
                 int iHeight = pic.Height;
                 Pen pen = Pens.Gray;
 
-                // dUnitsPerPixel is real distance units per pixel, times 100, computed in integer arithmetic
-                // before widening to double. For example, iGridWidthReal 5 and iGridWidth 50 give
-                // 500 / 50 = 10, and 3 and 40 give 300 / 40 = 7.
-                double dUnitsPerPixel = psScan.iGridWidthReal * 100 / psScan.iGridWidth;
+                // A grid step with no width in pixels or no real length has no scale, so there is
+                // nothing meaningful to draw.
+                if (psScan.iGridWidth <= 0 || psScan.iGridWidthReal <= 0)
+                    return;
+
+                // dUnitsPerPixel is real distance units per pixel, times 100, computed in floating
+                // point so it matches the grid exactly. For example, iGridWidthReal 5 and
+                // iGridWidth 50 give 500 / 50 = 10, and 3 and 40 give 300 / 40 = 7.5.
+                double dUnitsPerPixel = psScan.iGridWidthReal * 100.0 / psScan.iGridWidth;
 
                 SolidBrush brushGrid = new SolidBrush(psScan.colorGrid);
-                // Each pass draws four lines, i grid steps above, below, right and left of the
-                // scan center, so 100 steps cover 99 widths each way. At i = 0 the lines pass
-                // through the center and form the axes, labelled 0.
-                for (int i = 0; i < 100; i++)//上
+                // Grid lines sit at whole multiples of iGridWidth pixels from the scan center.
+                // Only the multiples that fall inside the picture are drawn, so the grid fills the
+                // view however far the center has been moved. Labels show the distance from the
+                // center, so both sides carry positive values and the axes are labelled 0.
+                int iFirstRow, iLastRow, iFirstColumn, iLastColumn;
+                GetVisibleGridRange(iScanCenterY, iHeight, psScan.iGridWidth, out iFirstRow, out iLastRow);
+                GetVisibleGridRange(iScanCenterX, iWidth, psScan.iGridWidth, out iFirstColumn, out iLastColumn);
+                for (int i = iFirstRow; i <= iLastRow; i++)
                 {
                     // Line positions use iGridWidth in pixels, while the labels use
                     // iGridWidthReal. For example, widths 50 and 5 put the line at 50 px labelled
                     // 5.
-                    g.DrawLine(pen, 0, iScanCenterY + i * psScan.iGridWidth, pic.Width, iScanCenterY + i * psScan.iGridWidth);
-                    g.DrawString((i * psScan.iGridWidthReal).ToString(), this.Font, Brushes.Gray, iScanCenterX, iScanCenterY + i * psScan.iGridWidth);
-                    g.DrawLine(pen, 0, iScanCenterY - i * psScan.iGridWidth, pic.Width, iScanCenterY - i * psScan.iGridWidth);
-                    g.DrawString((i * psScan.iGridWidthReal).ToString(), this.Font, Brushes.Gray, iScanCenterX, iScanCenterY - i * psScan.iGridWidth);
-
-                    g.DrawLine(pen, iScanCenterX + i * psScan.iGridWidth, 0, iScanCenterX + i * psScan.iGridWidth, iHeight);
-                    g.DrawString((i * psScan.iGridWidthReal).ToString(), this.Font, brushGrid, iScanCenterX + i * psScan.iGridWidth, iScanCenterY + 2);
-
-                    g.DrawLine(pen, iScanCenterX - i * psScan.iGridWidth, 0, iScanCenterX - i * psScan.iGridWidth, iHeight);
-                    g.DrawString((i * psScan.iGridWidthReal).ToString(), this.Font, brushGrid, iScanCenterX - i * psScan.iGridWidth, iScanCenterY + 2);
+                    int iY = iScanCenterY + i * psScan.iGridWidth;
+                    g.DrawLine(pen, 0, iY, iWidth, iY);
+                    g.DrawString((Math.Abs(i) * psScan.iGridWidthReal).ToString(), this.Font, Brushes.Gray, iScanCenterX, iY);
+                }
+                for (int i = iFirstColumn; i <= iLastColumn; i++)
+                {
+                    int iX = iScanCenterX + i * psScan.iGridWidth;
+                    g.DrawLine(pen, iX, 0, iX, iHeight);
+                    g.DrawString((Math.Abs(i) * psScan.iGridWidthReal).ToString(), this.Font, brushGrid, iX, iScanCenterY + 2);
                 }
                 brushGrid.Dispose();
 
 
-                // The small filled pie stands for 5 real units. With iGridWidth 50 and
-                // iGridWidthReal 5, this gives 5 * 50 / 5 = 50 px. Integer division can give 0,
-                // and then the pie is skipped.
-                int iR = 5 * psScan.iGridWidth / psScan.iGridWidthReal;
-                Rectangle rect = new Rectangle(iScanCenterX - iR, iScanCenterY - iR, iR * 2, iR * 2);
+                // The small filled pie stands for 5 real units, on the same scale as the zones.
+                // With iGridWidth 50 and iGridWidthReal 5, this gives 500 / 10 = 50 px. A radius
+                // below one pixel skips the pie.
+                float fR = (float)(500 / dUnitsPerPixel);
                 // A zero start or end is replaced with -45 and 225, a span of 270 degrees that
                 // matches the 270-degree sweeps drawn below.
                 if (psScan.dEnd == 0)
@@ -942,15 +949,14 @@
                 // from ps rather than psScan.
                 Color color = Color.FromArgb(128, ps.colorGrid);
                 SolidBrush aBrush = new SolidBrush(color);
-                if (iR > 0)
+                if (fR >= 1)
                 {
                     // GDI+ measures angles clockwise from the positive x axis, with y pointing
                     // down. Starting at 135 and sweeping 270 degrees therefore leaves the lower
                     // 90-degree wedge from 45 to 135 open, rotated by iRotateAngle.
-                    g.FillPie(aBrush, rect, 135 + iRotateAngle, 270);
-                }
-
-                RectangleF rectf = new RectangleF(iScanCenterX - 1500, iScanCenterY - 1500, 3000, 3000);
+                    g.FillPie(aBrush, iScanCenterX - fR, iScanCenterY - fR, fR * 2, fR * 2, 135 + iRotateAngle, 270);
+                }
+
                 aBrush.Dispose();
                 color = Color.FromArgb(128, Color.LightGray);
                 aBrush = new SolidBrush(color);
@@ -963,20 +969,16 @@
                     {
                     // Zone radii are real distances divided by dUnitsPerPixel. With dUnitsPerPixel = 10, 200000 / 10 gives a
                     // 20000 px radius, and the rectangle side is twice the radius.
-                    rectf = new RectangleF((float)(iScanCenterX - 200000 / dUnitsPerPixel), (float)(iScanCenterY - 200000 / dUnitsPerPixel), (float)(400000 / dUnitsPerPixel), (float)(400000 / dUnitsPerPixel));
-                    g.DrawPie(Pens.DarkOrange, rectf, 135, 270);
+                    DrawZoneArc(g, Pens.DarkOrange, 200000, dUnitsPerPixel);
                     }
                     else if (psScan.iOperateMode == 2)
                     { 
-                    rectf = new RectangleF((float)(iScanCenterX - 200000 / dUnitsPerPixel), (float)(iScanCenterY - 200000 / dUnitsPerPixel), (float)(400000 / dUnitsPerPixel), (float)(400000 / dUnitsPerPixel));
-                    g.DrawPie(Pens.DarkOrange, rectf, 135, 270);
-                    rectf = new RectangleF((float)(iScanCenterX - 300000 / dUnitsPerPixel), (float)(iScanCenterY - 300000 / dUnitsPerPixel), (float)(600000 / dUnitsPerPixel), (float)(600000 / dUnitsPerPixel));
-                    g.DrawPie(Pens.Yellow, rectf, 135, 270);
+                    DrawZoneArc(g, Pens.DarkOrange, 200000, dUnitsPerPixel);
+                    DrawZoneArc(g, Pens.Yellow, 300000, dUnitsPerPixel);
                     }
                     // dLaserZone1Distance is multiplied by 100 so it uses the same scale as dUnitsPerPixel
                     // before conversion to pixels. For example, 50 * 100 / 10 = 500 px radius.
-                    rectf = new RectangleF((float)(iScanCenterX - Program.dLaserZone1Distance * 100 / dUnitsPerPixel), (float)(iScanCenterY - Program.dLaserZone1Distance * 100 / dUnitsPerPixel), (float)(2 * Program.dLaserZone1Distance * 100 / dUnitsPerPixel), (float)(2 * Program.dLaserZone1Distance * 100 / dUnitsPerPixel));
-                    g.DrawPie(Pens.DarkRed, rectf, 135, 270);
+                    DrawZoneArc(g, Pens.DarkRed, Program.dLaserZone1Distance * 100, dUnitsPerPixel);
                 }
                 else
                     if (psScan.iDeviceType == 1)//ls-d5
@@ -985,27 +987,53 @@
                         // dark red ring. Other device types get no zone rings.
                         if (psScan.iOperateMode == 0) 
                         {
-                        rectf = new RectangleF((float)(iScanCenterX - 60000 / dUnitsPerPixel), (float)(iScanCenterY - 60000 / dUnitsPerPixel), (float)(120000 / dUnitsPerPixel), (float)(120000 / dUnitsPerPixel));
-                        g.DrawPie(Pens.DarkOrange, rectf, 135, 270);
+                        DrawZoneArc(g, Pens.DarkOrange, 60000, dUnitsPerPixel);
                         }
-                        rectf = new RectangleF((float)(iScanCenterX - 30000 / dUnitsPerPixel), (float)(iScanCenterY - 30000 / dUnitsPerPixel), (float)(60000 / dUnitsPerPixel), (float)(60000 / dUnitsPerPixel));
-                        g.DrawPie(Pens.DarkRed, rectf, 135, 270);
+                        DrawZoneArc(g, Pens.DarkRed, 30000, dUnitsPerPixel);
                     }
                 // This outer circle is 1,000,000 real units scaled the same way as the zones. With
                 // dUnitsPerPixel = 10, its radius is 100,000 px.
-                rectf = new RectangleF((float)(iScanCenterX - 1000000 / dUnitsPerPixel), (float)(iScanCenterY - 1000000 / dUnitsPerPixel), (float)(2000000 / dUnitsPerPixel), (float)(2000000 / dUnitsPerPixel));
+                RectangleF rectf = GetZoneRect(1000000, dUnitsPerPixel);
                 // The fill runs from 45 for 90 degrees, which is exactly the lower wedge left open
                 // by the 270-degree pies. That wedge is shaded light gray out to the outer circle.
-                g.FillPie(Brushes.LightGray, (float)(iScanCenterX - 1000000 / dUnitsPerPixel), (float)(iScanCenterY - 1000000 / dUnitsPerPixel), (float)(2000000 / dUnitsPerPixel), (float)(2000000 / dUnitsPerPixel), 45, 90);
+                g.FillPie(Brushes.LightGray, rectf.X, rectf.Y, rectf.Width, rectf.Height, 45, 90);
                 g.DrawEllipse(Pens.LightGray, rectf);
                 aBrush.Dispose();
             }
             catch (Exception )
             {
-                // Any drawing error, including an integer division by zero when iGridWidth is 0,
-                // ends in this message box. The grid is left partly drawn.
+                // Any drawing error ends in this message box. The grid is left partly drawn.
+                // Grid settings without a positive width or real length never get here, because
+                // they return before drawing.
                 MessageBox.Show("背景绘制出错！");
             }
+        }
+        /// <summary>
+        /// 计算可见区域内网格线的序号范围
+        /// </summary>
+        private static void GetVisibleGridRange(int iCenter, int iExtent, int iStep, out int iFirst, out int iLast)
+        {
+            // Line k lies at iCenter + k * iStep. Only the k whose position is between 0 and
+            // iExtent are kept. When none is, iLast ends below iFirst and nothing is drawn.
+            iFirst = (int)Math.Ceiling(-iCenter / (double)iStep);
+            iLast = (int)Math.Floor((iExtent - iCenter) / (double)iStep);
+        }
+        /// <summary>
+        /// 根据实际距离计算以扫描中心为圆心的区域外接矩形
+        /// </summary>
+        private RectangleF GetZoneRect(double dRealDistance, double dUnitsPerPixel)
+        {
+            // dRealDistance is in the same hundredths as dUnitsPerPixel, so the quotient is the
+            // radius in pixels.
+            double dRadius = dRealDistance / dUnitsPerPixel;
+            return new RectangleF((float)(iScanCenterX - dRadius), (float)(iScanCenterY - dRadius), (float)(2 * dRadius), (float)(2 * dRadius));
+        }
+        /// <summary>
+        /// 绘制270°的区域边界
+        /// </summary>
+        private void DrawZoneArc(Graphics g, Pen pen, double dRealDistance, double dUnitsPerPixel)
+        {
+            g.DrawPie(pen, GetZoneRect(dRealDistance, dUnitsPerPixel), 135, 270);
         }
 
     }
